A notification button in the app bar can be shown or hidden by tag, but it cannot be shown as temporarily unavailable. Hiding it with Gone gives up its space, so neighbouring buttons can move while someone is aiming at them. Callers should be able to disable and re-enable a button by tag. While disabled it should stay in place, look faded and ignore taps, with its separators unchanged.

The only per-tag state I have here is the icon and visibility. The loop over m_pnlNotifyButton takes each child, compares its Tag with the one passed in, and writes the given ViewStates to every match. That suits a notification that does not apply at all, such as the weather button, which the base activity adds and then sets to Gone. It does not suit a function that exists but cannot be used right now. Gone removes the view from layout. Invisible keeps the space but leaves an unexplained gap, and it blanks any separator carrying the same tag too.

I want a third state next to the visibility method, addressed by the same integer tag, so callers do not have to hold on to button references. Android's Enabled property does the functional half: a disabled view does not deliver its click to the listener, yet a clickable one still consumes the touch, so the tap does not fall through to whatever is behind it. Enabled alone does not fade a plain drawable, though, so I also set Alpha on the button. Two private constants next to the fields hold the values, 0.4 for disabled and 1 for enabled. Stretching the visibility method to carry this meaning would be worse, because its ViewStates argument has no value for it and existing callers depend on what it does today.

Take the survey screen's battery button, added with tag 0 and a separator. Today, passing tag 0 with Gone to the visibility method hides every panel child tagged 0, separator included, and the freed width goes to the rest of the bar. With the new method, tag 0 and false leave visibility alone: the button has Enabled false and Alpha 0.4 in the same position, and the separator is untouched. Calling it again with true puts Enabled back to true and Alpha to 1.

The separator case decides the shape of the loop. Separators can share a button's tag, so matching on tag alone would fade them as well. I cast each child to ImageButton first and skip anything that is not one, and only then read the tag. If several buttons share a tag, all of them change, which is consistent with the visibility loop. An unknown tag changes nothing. A hidden button can be disabled while hidden and will appear faded once it is shown, since the two states are independent. One limit is that re-enabling always writes full opacity, so an Alpha that a caller had set on the button by hand is lost.

A test should pin down that disabling a tagged button changes its Enabled and Alpha but not its Visibility, that a separator with the same tag keeps its own Alpha, that a button with another tag is unaffected, and that re-enabling restores full opacity. Nothing that callers use today changes, because the visibility loop stays as it is and no button is disabled unless someone asks for it.

@@ -31,6 +31,11 @@
 		private TextView m_Title;
 		private TextView m_JobName;
 		private LinearLayout m_pnlNotifyButton;
+
+		// Opacity of a notification button, set by SetNotyfyEnabled. Enabled alone does not fade a
+		// plain drawable, so the disabled look comes from here.
+		private const float NotifyEnabledAlpha = 1.0f;
+		private const float NotifyDisabledAlpha = 0.4f;
 		
 		public event EventHandler OnLogoItemClick;
 
@@ -253,6 +258,31 @@
 		}
 
 		/// <summary>
+		/// Enables or disables every notification button with this tag. A disabled button keeps its
+		/// place and its visibility, is drawn faded and ignores taps. Separators that share the tag
+		/// are left as they are.
+		/// </summary>
+		public void SetNotyfyEnabled(int tag, bool enabled)
+		{
+			for (int i=0; i<m_pnlNotifyButton.ChildCount; i++)
+			{
+				// Separators are plain ImageViews, so the cast leaves them out.
+				ImageButton notifyButton = m_pnlNotifyButton.GetChildAt(i) as ImageButton;
+				if (notifyButton == null)
+					continue;
+
+				if ((int)notifyButton.Tag == tag)
+				{
+					notifyButton.Enabled = enabled;
+					if (enabled)
+						notifyButton.Alpha = NotifyEnabledAlpha;
+					else
+						notifyButton.Alpha = NotifyDisabledAlpha;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes the title fill the bar in both directions and centres its text vertically.
 		/// </summary>
 		public void UpdateLayout()
